A bulk delete puts every row returned by DELETESELECT into one batch request, however many there are, so a large selection can exceed what a service accepts. Add an optional connection setting, batchsize, that caps the rows per request. Empty or 0 must behave as today, and anything other than a whole number of zero or more should be refused with a clear error. Results must still match their own rows in LastResultInfo#TEMP. With continueonerror off, no further requests go out after one reports a failed row. If a later request throws, outcomes already received are recorded before the error surfaces.

The bulk path creates one TextBuilder, one batch GUID and one changeset GUID before it knows how many rows there are. It then walks all of Entries, writes a DELETE part for each row, closes the boundaries and hands the whole text to a single BatchCommand. Nothing in that sequence looks at the number of rows, so the size of the request is decided entirely by the DELETESELECT statement.

That is a problem because OData services commonly limit how many operations or bytes one batch may carry. A user who meets such a limit has only one way out today, which is to narrow the DELETESELECT by hand and run it several times. The connection already carries settings such as useidurl and continueonerror, so a cap on rows per request belongs beside them, and I read it from the connection item under the name batchsize.

The default has to leave existing connections alone. An empty value or 0 gives one batch holding everything, which is what is sent now. For a value that is not a whole number, or is negative, I prefer an error to a silent fallback: someone who types "1oo" wants a cap, and quietly sending every row at once is the outcome they are trying to avoid. The check sits at the start of the bulk branch, so a bad value stops the delete before any of the table lookup or selection that follows. ErrorFactory.J with the "Delete" code is how this path already raises its errors.

The obvious shape is one loop that builds a batch, sends it and moves on. I decide against it for two reasons. Entries is the sink for BatchCommand as well as the list of selected rows, and it is cleared just before the send, so the second round would find responses where it expects rows. Also, BuildEntityKey is called for each row, and if it throws on a late row today, nothing has been deleted yet. Interleaving building and sending would lose that.

So I build every batch first and send afterwards. The building loop reads Entries while it still holds the selection, and each finished batch is kept as a NameValueList with its GUID, its text and its own results list. Memory use stays roughly what it is now, since the present code already holds the full text of all the parts in one builder. The sending loop can then clear Entries as often as it likes.

Take 250 rows and batchsize 100. Under the present lines the setting is never read, and one changeset goes out with Content-ID 1 to 250. Under the new lines start takes the values 0, 100 and 200, end takes 100, 200 and 250, and three batches go out with 100, 100 and 50 parts. With batchsize empty, start is 0, end is 250, and the single batch has the same parts in the same order as before.

Content-ID needs a decision. Continuing the count across batches would be legal, but each batch should look like a complete request of its own, and BatchCommand probably expects numbering of the kind it gets today. I therefore number from start, so every batch begins at 1. For a single batch start is 0 and the expression gives index + 1, as now.

An empty selection is a small trap. The present code skips the row loop when Entries is empty but still closes the boundaries and calls BatchCommand with an empty changeset. Whether that is useful is a separate question, and I do not want to settle it by accident, so the building loop is a do/while that runs its body once even with no rows. The q("*") call on the first row stays under its own check that there is a first row.

Pairing the outcomes is the part most likely to go wrong quietly. The current code matches response rows to results by position and stops at the shorter of the two lists. If I simply appended all responses to one list and all results to another, a batch that returned fewer responses than parts would shift every later row against the wrong key. With batches of 2 over 4 rows, and one response from the first batch, the third row's response would land on the second row's key. So I take the shorter count within each batch and add the matched pairs to loggedKeys and loggedRows together. In that example three pairs are logged, for rows one, three and four.

continueonerror also gains a meaning between batches. It is still passed to BatchCommand unchanged. With it off, carrying on after a failed row would contradict what the user asked for, so once any response carries an error_message the remaining batches are not sent. The rows in them get no entry in LastResultInfo#TEMP, because nothing was attempted for them. I treat an empty setting as off. That matches the plain reading of the name, but it still has to be checked against how BatchCommand reads it. With a single batch this rule never comes into play.

A thrown exception needs separate care. Today a throw from BatchCommand leaves at once, before LastResultInfo#TEMP is touched, and for the first batch I keep exactly that with a plain rethrow. For a later batch, leaving at once would discard the record of rows that earlier batches have really removed. There I hold the exception, let the table be created and filled with what is known, and then throw it again before the temp table named in DELETESELECT is dropped. That table therefore survives a thrown request, as it does now.

To hold it I use ExceptionDispatchInfo, because throwing a stored exception variable directly would replace its stack trace, and the trace from the failing request is the useful one. It needs one more using directive and a framework of 4.5 or later, which is probably met but worth confirming in the project settings. Recording after each batch would also work, but it means moving the whole table creation and insert code into the loop for the same visible result.

A few comments have to follow. The summary at the top speaks of a single changeset, the Content-ID remark says the third row has number 3, and the remark on the logged row count describes a comparison that now happens once per batch. The note on results being paired by position with the response rows remains right, since each results list now belongs to one batch.

Tests should pin down the batch boundaries first: 250 rows with 100, an exact multiple such as 200 with 100 giving two batches and no empty third, and empty or 0 giving one. Next come the refusals for "abc" and "-1". After that, a short response in the first batch must leave the second batch's keys correct. Last, with a failure in the first batch, the second should go out only when continueonerror is on, and a throw from the second batch should leave the first batch's outcomes in LastResultInfo#TEMP while the same exception reaches the caller.

@@ -2,11 +2,12 @@
  * Deletes entities either one at a time or in bulk through an OData multipart batch. With no
  * DELETESELECT text, it builds a key filter, runs SelectQuery on the entity set and outputs the
  * id. Otherwise it resolves the target table and its key columns and runs DELETESELECT to get the
- * rows to remove. It writes one DELETE part per row into a single changeset, sends it with
- * BatchCommand, and records each outcome in LastResultInfo#TEMP. CollectRow fills Entries, which
- * is cleared before each WQ call.
+ * rows to remove. It writes one DELETE part per row into a changeset, at most batchsize rows to
+ * each, sends every changeset with its own BatchCommand, and records each outcome in
+ * LastResultInfo#TEMP. CollectRow fills Entries, which is cleared before each WQ call.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace ODataConnector
 {
@@ -40,14 +41,13 @@
             else
             {
                 bool useIdUrl = DelimitedListParser.z(connectionItem.re("useidurl"), true);
-                // Fresh GUIDs form the batch and changeset boundaries. The opening batch boundary
-                // and the changeset content type start the body, and the matching closing
-                // boundaries end it after the last part.
-                string batchId = Guid.NewGuid().ToString();
-                TextBuilder body = new TextBuilder();
-                body.rQ("--batch_" + batchId + "\r\n");
-                string changesetId = Guid.NewGuid().ToString();
-                body.rQ("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+                // batchsize caps the rows sent in one batch. Empty or 0 keeps all rows in one.
+                string batchSizeText = connectionItem.re("batchsize");
+                int batchSize = 0;
+                if (!DelimitedListParser.yA(batchSizeText) && (!int.TryParse(batchSizeText, out batchSize) || batchSize < 0))
+                {
+                    throw ErrorFactory.J("Delete", "The batchsize value {0} is not a whole number of zero or more.", new object[] { batchSizeText });
+                }
                 string tempTable = "";
                 // tempTable starts just past ' FROM ', at its IndexOf plus its 6 characters. In
                 // 'SELECT * FROM [X#TEMP]' the match is at 8, so the offset is 14. A statement
@@ -146,14 +146,31 @@
                         odataVersion = DelimitedListParser.L(row.P("detected_odata_version"), 3.0);
                     }
                 }
-                ObjectList results = new ObjectList();
                 // DELETESELECT runs with this as the sink, and the rows it returns are the
                 // entities to delete.
                 ExecuteQuery(deleteSelect, true, this, true);
                 if (Entries.I() > 0)
                 {
                     ((DataRow)Entries.k(0)).q("*");
-                    for (int index = 0; index < Entries.I(); index++)
+                }
+                // Every batch is built before the first is sent, so a row whose key cannot be
+                // built stops the delete with nothing removed. Without rows, one empty batch is
+                // still built.
+                ObjectList batches = new ObjectList();
+                int start = 0;
+                do
+                {
+                    int end = batchSize > 0 ? Math.Min(start + batchSize, Entries.I()) : Entries.I();
+                    ObjectList results = new ObjectList();
+                    // Fresh GUIDs form the batch and changeset boundaries. The opening batch
+                    // boundary and the changeset content type start the body, and the matching
+                    // closing boundaries end it after the last part.
+                    string batchId = Guid.NewGuid().ToString();
+                    string changesetId = Guid.NewGuid().ToString();
+                    TextBuilder body = new TextBuilder();
+                    body.rQ("--batch_" + batchId + "\r\n");
+                    body.rQ("Content-Type: multipart/mixed; boundary=changeset_" + changesetId + "\r\n\r\n");
+                    for (int index = start; index < end; index++)
                     {
                         DataRow row = (DataRow)Entries.G(index);
                         string etag = row.P("etag");
@@ -162,8 +179,9 @@
                         string entityKey = BuildEntityKey(columns, row, tableHref, odataVersion);
                         body.rQ("--changeset_" + changesetId + "\r\n");
                         body.rQ("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\n\r\n");
-                        // Content-ID is 1-based, so the third row's part has Content-ID: 3.
-                        body.rQ("DELETE " + entityKey + " HTTP/1.1\r\nHost: " + hostName + "\r\nAccept-Encoding: gzip, deflate\r\nContent-Type: application/http\r\nContent-ID: " + (index + 1) + "\r\n");
+                        // Content-ID is 1-based within its batch, so the third part of every batch
+                        // has Content-ID: 3.
+                        body.rQ("DELETE " + entityKey + " HTTP/1.1\r\nHost: " + hostName + "\r\nAccept-Encoding: gzip, deflate\r\nContent-Type: application/http\r\nContent-ID: " + (index - start + 1) + "\r\n");
                         if (useEtags)
                         {
                             body.rQ(!DelimitedListParser.yA(etag) ? "If-Match: " + etag + "\r\n" : "If-Match: *\r\n");
@@ -192,17 +210,65 @@
                         }
                         body.rQ("\r\n\r\n");
                     }
-                }
-                body.rQ("--changeset_" + changesetId + "--\r\n\r\n");
-                body.rQ("--batch_" + batchId + "--\r\n");
-                Query.Ao("batchid", batchId);
-                Query.Ao("postdata", body.ToString());
-                Query.Ao("continueonerror", connectionItem.re("continueonerror"));
-                DetectODataVersion(Query);
-                Entries.Clear();
-                // After BatchCommand runs, Entries holds its response rows, which are read below
-                // for error_message.
-                context.WQ(new BatchCommand(), Query, this);
+                    body.rQ("--changeset_" + changesetId + "--\r\n\r\n");
+                    body.rQ("--batch_" + batchId + "--\r\n");
+                    NameValueList batch = new NameValueList();
+                    batch.O("batchid", batchId);
+                    batch.O("postdata", body.ToString());
+                    batch.O("results", results);
+                    batches.Add(batch);
+                    start = end;
+                }
+                while (start < Entries.I());
+                bool continueOnError = DelimitedListParser.z(connectionItem.re("continueonerror"), false);
+                // loggedKeys and loggedRows are filled in step, batch by batch, so a short response
+                // to one batch does not shift the rows of the next.
+                ObjectList loggedKeys = new ObjectList();
+                ObjectList loggedRows = new ObjectList();
+                ExceptionDispatchInfo failure = null;
+                bool failed = false;
+                for (int batchIndex = 0; batchIndex < batches.I(); batchIndex++)
+                {
+                    // With continueonerror off, a failed row keeps later batches from being sent.
+                    if (failed && !continueOnError)
+                    {
+                        break;
+                    }
+                    NameValueList batch = (NameValueList)batches.G(batchIndex);
+                    ObjectList results = (ObjectList)batch.C("results");
+                    try
+                    {
+                        Query.Ao("batchid", (string)batch.C("batchid"));
+                        Query.Ao("postdata", (string)batch.C("postdata"));
+                        Query.Ao("continueonerror", connectionItem.re("continueonerror"));
+                        DetectODataVersion(Query);
+                        Entries.Clear();
+                        // After BatchCommand runs, Entries holds its response rows, which are read
+                        // below for error_message.
+                        context.WQ(new BatchCommand(), Query, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier batches have already removed rows, so their outcomes are
+                        // recorded before the error is thrown again.
+                        if (batchIndex == 0)
+                        {
+                            throw;
+                        }
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        break;
+                    }
+                    // Only as many rows as both lists hold are kept. With 5 response rows and 4
+                    // results, 4 rows are logged.
+                    int paired = Math.Min(Entries.I(), results.I());
+                    for (int index = 0; index < paired; index++)
+                    {
+                        DataRow response = (DataRow)Entries.k(index);
+                        loggedKeys.Add((NameValueList)results.G(index));
+                        loggedRows.Add(response);
+                        failed = failed || !DelimitedListParser.yA(response.P("error_message"));
+                    }
+                }
                 // Any earlier LastResultInfo#TEMP is dropped so it can be recreated with the
                 // columns this run needs: Id when useIdUrl is on, otherwise one VARCHAR(255) per
                 // key column, e.g. 'OrderNo VARCHAR(255), Success Boolean, ...'.
@@ -230,14 +296,12 @@
                     statement = "CREATE TABLE LastResultInfo#TEMP (" + definition + ")";
                 }
                 ExecuteQuery(statement, false, null, false);
-                // Only as many rows as both lists hold are written. With 5 response rows and 4
-                // results, 4 rows are logged.
-                int count = Entries.I() > results.I() ? results.I() : Entries.I();
-                for (int index = 0; index < count; index++)
+                // The same position in both lists belongs to the same deleted row.
+                for (int index = 0; index < loggedRows.I(); index++)
                 {
                     statement = "";
-                    NameValueList result = (NameValueList)results.G(index);
-                    DataRow row = (DataRow)Entries.k(index);
+                    NameValueList result = (NameValueList)loggedKeys.G(index);
+                    DataRow row = (DataRow)loggedRows.G(index);
                     if (useIdUrl)
                     {
                         string id = EscapeQuotes((string)result.C("Id"));
@@ -266,6 +330,11 @@
                         statement = "INSERT INTO LastResultInfo#TEMP (" + names.ToString() + ") VALUES (" + values.ToString() + ")";
                     }
                     ExecuteQuery(statement, false, null, false);
+                }
+                // A batch that threw surfaces here, and the temp table is then left in place.
+                if (failure != null)
+                {
+                    failure.Throw();
                 }
                 // Dropping the temp table named in DELETESELECT is the last step, after every
                 // result has been logged.
